When a group's monitoring binding map is patched over several connections, a failure on one connection stops the rest from being tried, so which managers get the change depends on connection order. Every connection should get its attempt for the current input before the command fails. A lone failure should surface exactly as today; several should surface together in one error that gives each cause.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection with nothing around the call. The first exception therefore leaves the loop, and the connections after it never receive the patch for that input. The existing comment says as much. With one connection this does no harm. With several, the outcome depends on the order of the array: an unreachable manager in first place blocks all the healthy ones, while the same manager in last place blocks none.

I want each connection to get its attempt, but I don't want the command to look successful when something fails. So I collect exceptions inside the loop and raise them once it is done. The obvious alternative is WriteError per failure, which is common for cmdlets that work on many targets. Here it would turn a terminating failure into a non-terminating one, and a script with a plain try/catch around the command would silently stop catching it. Throwing after the loop keeps that contract, at the cost that a failed input still ends the command before later piped inputs, as it does now.

Exactly one failure is rethrown through ExceptionDispatchInfo, so its type, message and original stack trace survive and typed catch clauses keep matching. That covers the single-connection case completely. Two or more failures cannot be represented by one original exception without hiding the others, so they become an AggregateException. This is the one visible shift for callers: a typed catch that used to match the first failure will not match when several connections fail. I put the domain, group and map IDs, the count and each cause into the message, because some runtimes do not add inner messages to the aggregate's own text. On runtimes that do, the causes appear twice, which I accept.

Take connections A, B and C with domain "default", group "web" and map "m1", where only A fails. Today A throws and B and C get nothing. Afterwards B and C are patched and then A's own exception is thrown. If A and C both fail, today only A's error appears and B is never tried. Afterwards B is patched and the error says the patch failed on 2 of 3 connections, followed by both causes. If the map itself is invalid, all three probably reject it, which costs two extra requests but leaves no doubt about the state of each manager.

A test should pin down that connections after a failing one are still called, that a lone failure arrives with its original type even when other connections succeed, and that two failures arrive as an AggregateException holding both in connection order. It should also check that a fully successful run throws nothing. The header comment should describe the new failure behaviour, and the comment in the loop must change because its last sentence becomes false.

@@ -3,12 +3,14 @@
  * IDs, to each resolved server connection. BeginProcessing picks the connections once, from Server
  * or else from the global defaultNsxConnections list, and throws if there are none. ProcessRecord
  * repeats the patch on every connection for each pipeline input. Nothing is written to the
- * pipeline.
+ * pipeline. A failing connection does not keep the others from being tried; the failure is thrown
+ * once every connection has had its attempt for the current input.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Runtime.ExceptionServices;
 using Bindings = EvteTo.Bindings.Nsx.Policy;
 
 
@@ -100,11 +102,34 @@
         protected override void ProcessRecord()
         {
             // Call main command execution logic.
+            var failures = new List<Exception>();
             foreach (var server in _resolvedServers)
             {
                 // One patch per connection per input: two piped domain IDs and two connections
-                // send four patches. An exception on one connection ends the loop.
-                ProcessSingleServer(server);
+                // send four patches. An exception on one connection is held back until the
+                // remaining connections have been tried.
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its own type, message and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                var causes = string.Join("; ", failures.Select(f => f.Message));
+                throw new AggregateException(
+                    $"The patch of monitoring profile binding map '{GroupMonitoringProfileBindingMapId}' for group '{GroupId}' in domain '{DomainId}' failed on {failures.Count} of {_resolvedServers.Length} connections: {causes}",
+                    failures);
             }
         }
 
